The plan list can only be read in one order: ascending by begin date. In a folder with many plans, finding one by name means scanning every row, and the newest plans always sit at the bottom. Let the user click a column header to order the list by that column, and click the same header again to reverse it. Until a header is clicked, the order stays as it is now. Once chosen, the order should hold through refreshes, and a plan that is created or edited should land in its proper position.

The constructor sets `lstPlanFiles.Sorting` to `SortOrder.Ascending` and does nothing else about order. That property compares the text of each row, and the comment beside it says this text is the begin date written as yyyy.MM.dd, so the list comes out oldest first. The name is a secondary column that plays no part in the ordering, and nothing reacts to a click on a header.

Take three plans: 2024.03.01 named Beta, 2024.01.15 named Delta and 2024.02.10 named Alpha. Under the present lines they always appear as Delta, Alpha, Beta. With header clicks, one click on the name column gives Alpha, Beta, Delta, and a second click gives Delta, Beta, Alpha. A first click on the date column from the starting state gives Beta, Alpha, Delta, because the list is already ascending by date and the click should visibly do something.

That last point decides the starting state of the two new fields. `sort_column` is 0 and `sort_descending` is false, which describes the order the constructor already establishes. The click handler flips the direction when the clicked column equals the remembered one, and otherwise starts the new column ascending. So moving from a reversed name order back to dates begins with the oldest plan again, which is the usual list behaviour.

The file hints at a simpler route, which is to switch `Sorting` between ascending and descending. It only ever looks at the row's own text, so it can never order by name, and on a details list changing it after the window exists makes the control rebuild its native handle. A comparer assigned to `ListViewItemSorter` covers both columns and both directions without touching `Sorting`. Assigning it also sorts the rows at once, so the handler needs no separate sort call.

I assign the comparer only on the first click, not in the constructor. Until then the control keeps ordering rows exactly as it does today, including whatever it does with equal dates, and a user who never touches a header sees no difference. After that the comparer stays on the control, so a reload that sorts its rows at the end, as the refresh path does, picks up the chosen order without further work.

Text comparison is enough for both columns. The year-first date format makes alphabetical and chronological order the same, so there is no need to parse dates back out of the rows. Rows without a date probably carry a placeholder text, and they are then grouped together at one end. I use a comparison that follows the current culture and ignores case, since plan names are typed by people and shown in more than one language. Names with numbers sort as text, so Plan 10 comes before Plan 2; I accept that here.

Ties need a rule, because several plans can easily share a begin date. When the chosen column is equal, the comparer falls back to the other column, always ascending. Two plans dated 2024.01.15 named Delta and Alpha therefore read Alpha then Delta whichever way the date column points. The fallback is not reversed, so names inside one date stay easy to scan.

There is a trap in how rows are built. `AddItem` inserts the row first and gives it its name afterwards, so the comparer may be asked about a row that has only one sub-item. It treats a missing text as empty instead of indexing past the end. It also means a newly created plan may be placed before its name is known, so `btnCreate_Click` sorts once more after `AddItem` returns. With no comparer assigned that call changes nothing in the details view the two columns imply.

Changing a row in place has the same need. If the list is ordered by name and Beta becomes Zeta, the row has to move down. `UpdateItem` therefore sorts again at its end and scrolls the row into view, but only when a comparer is present, so the default state neither moves nor scrolls anything. The header click similarly keeps the focused row visible. I also set the header style to clickable in the constructor; that is the control's default, but the click depends on it and the designer part could say otherwise.

Tests should pin down the comparer's results through the list: name ascending and descending, date descending on the first date click, the tie on equal dates, and a row that has no name yet. Beyond that, a check by hand should confirm that refresh keeps the chosen order, that a renamed plan moves and remains selected, and that an untouched list looks the same as before.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool isSelected;
         /// <summary>
+        /// Column and direction of the current order; the initial values describe the ascending
+        /// date order set by the constructor.
+        /// </summary>
+        private int sort_column = 0;
+        private bool sort_descending = false;
+        /// <summary>
         /// Plan handed to ReloadFromPath; AddItem and UpdateItem clear the Tag of any row whose
         /// name equals its Name.
         /// </summary>
@@ -56,12 +62,15 @@
         public PlansList()
         {
             // Must come first, since the statements below overwrite texts of controls it creates.
-            // The ascending sort set next compares each row's text, the begin date written
-            // year-first as yyyy.MM.dd, so text order is chronological order.
+            // The ascending sort set next is the initial order; it compares each row's text, the
+            // begin date written year-first as yyyy.MM.dd, so text order is chronological order.
             InitializeComponent();
 
             // sorting of list columns
             lstPlanFiles.Sorting = SortOrder.Ascending;
+            // a click on a column header chooses another order
+            lstPlanFiles.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lstPlanFiles.ColumnClick += lstPlanFiles_ColumnClick;
 
             // localization
             colDate.Text = Solrovan.Localization.Getting.EO("Begin date", "Дата начала");
@@ -266,6 +275,12 @@
             {
                 item.Tag = null; // prevent loading opened plan from other instances
             }
+            // the new name or date may belong elsewhere in the order chosen by the user
+            if (lstPlanFiles.ListViewItemSorter != null)
+            {
+                lstPlanFiles.Sort();
+                item.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -635,6 +650,51 @@
             UpdateEnabled();
         }
 
+        /// <summary>
+        /// Orders the list by the clicked column; a click on the current column reverses it.
+        /// </summary>
+        private void lstPlanFiles_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sort_descending = (e.Column == sort_column) && !sort_descending;
+            sort_column = e.Column;
+            // Assigning the sorter sorts the rows at once; it stays in use for later reloads.
+            lstPlanFiles.ListViewItemSorter = new PlanItemComparer(sort_column, sort_descending);
+            if (lstPlanFiles.FocusedItem != null)
+                lstPlanFiles.FocusedItem.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Compares rows by the text of one column; equal rows follow the other column, ascending.
+        /// </summary>
+        private class PlanItemComparer : System.Collections.IComparer
+        {
+            private int column;
+            private bool descending;
+
+            public PlanItemComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn((ListViewItem)x, (ListViewItem)y, column);
+                if (result != 0)
+                    return descending ? -result : result;
+                return CompareColumn((ListViewItem)x, (ListViewItem)y, column == 0 ? 1 : 0);
+            }
+
+            private static int CompareColumn(ListViewItem first, ListViewItem second, int index)
+            {
+                return string.Compare(GetText(first, index), GetText(second, index), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // a row that is just being added may not have its name yet
+            private static string GetText(ListViewItem item, int index)
+            { return index < item.SubItems.Count ? item.SubItems[index].Text : string.Empty; }
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             string filename = null; bool active = false;
@@ -646,6 +706,8 @@
             // The new plan file holds only the name, active flag and date until it is edited.
             RetranslationPlan.SavePlan(new PlanData { Name = name, IsActive = active, Date = date }, filename);
             ListViewItem item = AddItem(date, active, name, filename);
+            // AddItem sets the name after inserting the row, so an order by name is applied here.
+            lstPlanFiles.Sort();
             // The new row is focused and scrolled into view without reloading the folder.
             lstPlanFiles.FocusedItem = item;
             item.EnsureVisible();
